Range discovery only works within one /24. The first three parts of the address always come from the start of the range, and only the last part of the end is used. A range such as 192.168.1.250 to 192.168.2.3 therefore probes nothing, and the end's prefix is silently ignored. Malformed bounds are not checked: a bound like "192.168.1" fails with an index error, and "192.168.1.300" produces invalid addresses.

Range discovery should:
- probe every address between the two bounds, inclusive, even across subnets;
- reject malformed bounds with a clear message before any probe;
- refuse a range so large that a typo would start an enormous scan.

The range method splits both bounds on dots and keeps index 3 of each as the loop limits. It builds every probed address from parts 0 to 2 of jipRangeFrom plus the loop counter. So the first three parts of jipRangeTo never matter. A range that should cross a subnet boundary either probes nothing or probes the wrong hosts. The guard in front of this only rejects blank values and values shorter than three characters. Anything else is trusted until it breaks.

Here is what the present lines do with a few inputs.

- From 192.168.1.250 to 192.168.2.3: the loop runs from 250 while the counter is at most 3. It runs zero times, and the method logs "Discovery tasks completed" with an empty list.
- From 192.168.1.5 to 10.0.0.7: it probes 192.168.1.5, .6 and .7, as if the end had been typed in the start's subnet.
- From "192.168.1" to anything: the length check passes, then rangeStart[3] throws. Apart from the start entry, the only thing logged is the index-out-of-range message.
- An end of 192.168.1.300: the method happily builds and probes 192.168.1.256 through 192.168.1.300.

The fix is to treat each bound as a whole 32-bit address. I parse both bounds into a number with the first part in the highest byte. I walk from the start number to the end number, inclusive, and turn each value back into dotted form for the probe. With that, 192.168.1.250 to 192.168.2.3 probes 192.168.1.250 through .255 and then 192.168.2.0 through .3, which is ten addresses.

The network and broadcast looking addresses .255 and .0 are included. The current loop would probe those too for a range of 0 to 255, so I am not adding a filter the old behaviour never had.

For parsing, IPAddress.TryParse is the obvious candidate because the file already uses the System.Net types, but it is too lenient for this. It accepts shortened forms such as "10.1", where missing parts are filled in, and it may read hex-prefixed or zero-prefixed parts in non-decimal ways. Any of those would quietly turn a typo into a different range.

Instead, I require exactly four dot-separated parts after trimming the whole string. Each part must pass byte.TryParse with NumberStyles.None and the invariant culture. That allows only plain digits, no sign, no inner whitespace, no hex, and it caps each part at 255 through the byte range. It needs System.Globalization, so that import comes along.

A leading zero such as "001" still reads as 1. That matches how Convert.ToInt32 treated the last part before, so nothing that used to be read as decimal changes meaning.

One visible difference follows from formatting the address from the number rather than from the raw text. A bound typed as 192.168.001.5 used to produce system names like "192.168.001.5". It now produces "192.168.1.5". That string is the name handed to GetSystemInfoDetails and DiscoverByNameOrIpForRangeDiscovery, so the normalised form is what gets probed and probably what gets stored. I consider that an improvement, since a padded octet in a stored address is a lookup waiting to miss, but it is a change the task needs to own.

I keep the counter as a long rather than a uint. With a uint, an end bound of 255.255.255.255 would make the increment wrap to zero, and the loop condition would never turn false. A long has room past the largest address, so the last iteration ends the loop cleanly. The formatting helper masks each byte with 0xFF, so it never sees anything above 32 bits anyway.

Because the range is no longer capped at one octet's worth of addresses, a single mistyped part can mean millions of sequential probes. Each probe awaits a network request and reads the settings table again. A run like that would occupy the server for days. I add a ceiling of 65536 addresses, one /16, held in a private constant next to the method. A larger range is rejected with a message that names the limit.

This is a new refusal, but the old code could not legitimately cover more than a few hundred addresses, so no correct use today comes near it. The constant lives in a partial class, so I give it a specific name to avoid colliding with anything the class's other parts might define.

Validation stays inside the existing try, and failures stay as thrown Exception instances. The catch logs ex.Message and returns the list as it stands, which is empty at that point. That matches how the method already reports bad input, so callers still get an empty list rather than an exception.

The blank-value check keeps its exact text, "The provided IP ranges are null or white space.". The three-character length test goes away because the four-part rule covers it. A short value such as "1.2" now gets the new "not a valid IPv4 address" message naming the bound, instead of the null-or-white-space text or an index error. I use separate messages for the start and the end so the log says which bound was wrong.

A reversed range is not an error today. The old comment states that a start above the end runs the loop zero times and returns an empty list, and I keep that. The size check computes end minus start plus one, which is zero or negative for a reversed range, so it never trips there. The loop simply does not run. So 192.168.1.5 to 10.0.0.7 now probes nothing, where it used to probe three addresses in the wrong subnet.

Everything inside the loop body, and the completion log after it, stays as it is:
- the per-address settings read;
- the "0" option;
- the discovered and not-capable branches;
- the per-address scope;
- the completion log.

The documentation comment on the method describes the old last-part-only behaviour with a worked example, so it has to be rewritten. The file header mentions discovery "by an IPv4 range", and I make it say the range is inclusive and may cross subnets.

A test should pin down several cases:
- 192.168.1.250 to 192.168.2.3 probes exactly those ten addresses, in ascending order.
- 10.0.0.5 to 10.0.0.7 still probes three addresses.
- A start above the end yields an empty list without any probe.
- "192.168.1", "192.168.1.300", "0x0A.0.0.1" and "10..0.1" are each rejected before any probe, with the bound named in the logged message.
- A range of 65537 addresses is rejected, while one of exactly 65536 is accepted.
- "192.168.001.5" probes as "192.168.1.5".
- An end of 255.255.255.255 with a nearby start terminates.

@@ -1,6 +1,7 @@
 /*
- * Discovers systems that answer DASH queries, by single name or address, by an IPv4 range or by
- * the computers of a directory domain, and records each discovered system in the systems table.
+ * Discovers systems that answer DASH queries, by single name or address, by an inclusive IPv4
+ * range that may cross subnet boundaries or by the computers of a directory domain, and records
+ * each discovered system in the systems table.
  * DiscoverInfo and GetAllSystemsFromRange get a JSON array from GetSystemInfoDetails and read
  * Discovered, Info and DashPort from its first element. DiscoverSystemsInfo builds and sends its
  * own discoverinfo request through utilitiesRepository and reads Members from the reply. When a
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -473,12 +475,17 @@
         return objSystemInfoDetail;
     }
 
+    // Upper bound on the addresses one range discovery may probe; each address is queried in
+    // turn, so a mistyped bound could otherwise start millions of requests.
+    private const int MaxRangeDiscoveryAddresses = 65536;
+
     /// <summary>
-    /// Probes addresses that differ only in their last dot-separated part and returns the systems
-    /// that were discovered with an Info object. The first three parts always come from
-    /// jipRangeFrom, and only the last part of jipRangeTo is used: last parts 5 and 7 probe three
-    /// addresses, ending in 5, 6 and 7. Any exception stops the loop, is logged, and the systems
-    /// found so far are returned.
+    /// Probes every address from jipRangeFrom to jipRangeTo, both included, and returns the systems
+    /// that were discovered with an Info object. All four parts of both bounds count, so
+    /// 192.168.1.250 to 192.168.2.3 probes ten addresses across two subnets. Bounds that are not
+    /// four decimal parts from 0 to 255, or a range of more than MaxRangeDiscoveryAddresses
+    /// addresses, are rejected before any probe. Any exception stops the loop, is logged, and the
+    /// systems found so far are returned.
     /// </summary>
     public async Task<List<SystemInfoDetails>> GetAllSystemsFromRange(string jipRangeFrom, string jipRangeTo, string jusername, string connection_id)
     {
@@ -486,30 +493,34 @@
         await utilitiesRepository.AddLogs(LogSeverity.Information, "AMA", "Discovery", "Discovery Task Started for IP ADDRESS RANGE : " + jipRangeFrom + " - " + jipRangeTo + "", "", jusername);
         try
         {
-            // Rejects empty or blank bounds and those shorter than three characters; a value with
-            // fewer than four dot-separated parts passes this check, then fails at index 3 and
-            // reaches the catch.
-            if (string.IsNullOrWhiteSpace(jipRangeFrom) || string.IsNullOrWhiteSpace(jipRangeTo) || jipRangeFrom.Length < 3 || jipRangeTo.Length < 3)
+            // Rejects empty or blank bounds first, then any bound that is not four dot-separated
+            // decimal parts from 0 to 255; every rejection ends in the catch before any probe.
+            if (string.IsNullOrWhiteSpace(jipRangeFrom) || string.IsNullOrWhiteSpace(jipRangeTo))
             {
                 throw new Exception("The provided IP ranges are null or white space.");
             }
-
-            // Define delimiter
-            char delimiter = '.';
-
-            // Split IP addresses by dot
-            var rangeStart = jipRangeFrom.Split(delimiter);
-            var rangeEnd = jipRangeTo.Split(delimiter);
-            // Convert.ToInt32 throws on a part that is not a number, ending the run in the catch;
-            // a start above the end runs the loop zero times and returns an empty list.
-            var rangeStartFinal = rangeStart[3];
-            var rangeEndFinal = rangeEnd[3];
-
-            // Loop through the IP range
-            for (var currentIP = Convert.ToInt32(rangeStartFinal); currentIP <= Convert.ToInt32(rangeEndFinal); currentIP++)
+            if (!TryParseRangeAddress(jipRangeFrom, out long rangeStart))
+            {
+                throw new Exception("The start of the IP range is not a valid IPv4 address : " + jipRangeFrom);
+            }
+            if (!TryParseRangeAddress(jipRangeTo, out long rangeEnd))
+            {
+                throw new Exception("The end of the IP range is not a valid IPv4 address : " + jipRangeTo);
+            }
+
+            // Both bounds are inclusive and all four parts count, so a range may cross from one
+            // subnet into the next. A start above the end runs the loop zero times and returns an
+            // empty list.
+            if (rangeEnd - rangeStart + 1 > MaxRangeDiscoveryAddresses)
+            {
+                throw new Exception("The provided IP range holds more than " + MaxRangeDiscoveryAddresses + " addresses.");
+            }
+
+            // Loop through the IP range; a long counter cannot wrap after 255.255.255.255.
+            for (var currentIP = rangeStart; currentIP <= rangeEnd; currentIP++)
             {
                 // Construct current IP address
-                string ip = rangeStart[0] + "." + rangeStart[1] + "." + rangeStart[2] + "." + currentIP;
+                string ip = FormatRangeAddress(currentIP);
                 SystemInfoDetails? discoveredSystem = null;
                 string dashVersion = string.Empty;
                 string productVendor = string.Empty;
@@ -628,6 +639,39 @@
     }
 
     /// <summary>
+    /// Reads a range bound written as four dot-separated decimal parts, each 0 to 255, into one
+    /// number with the first part highest. Surrounding blanks are ignored; hex parts and
+    /// shortened forms with fewer than four parts are rejected.
+    /// </summary>
+    private static bool TryParseRangeAddress(string value, out long address)
+    {
+        address = 0;
+        var parts = value.Trim().Split('.');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+            {
+                address = 0;
+                return false;
+            }
+            address = (address << 8) | octet;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a number made by TryParseRangeAddress back as a dotted IPv4 address.
+    /// </summary>
+    private static string FormatRangeAddress(long address)
+    {
+        return ((address >> 24) & 0xFF) + "." + ((address >> 16) & 0xFF) + "." + ((address >> 8) & 0xFF) + "." + (address & 0xFF);
+    }
+
+    /// <summary>
     /// Looks up the row whose dnsname equals system on the context of a scope of its own, which is
     /// disposed when the method returns.
     /// </summary>
